Closing the day in the gun cage goes wrong once the report viewer is open. Every print of the same report can send the cash alert again, and the alert looks at the date of printing, so a report made just before midnight is judged on the wrong day. If that alert or the later check on cold weapons fails, nobody is told. One report should lead to at most one alert, about the day that report covers. A failure in either step should be logged and shown, and printing again should retry a failed alert.

The end-of-day step has two halves. CloseGuncageAsync builds the PDF, opens it in the viewer and finishes when the page has been pushed. What comes after that, the alert on printing and the count of weapons of type "Koud", runs on its own. The first half has decent error handling. The second half has none, although the header comment claims that failures anywhere in the chain are logged and shown to the user.

The print handler has three separate faults. It does its work on each print, and its own comment says so, with the setting as the only condition. It reads DateTime.Now again at that moment, while the report was generated from an earlier DateTime.Now. And it awaits the alert with no try around it. The handler runs after PushAsync has been reached, on the viewer's event, so the catch that surrounds the close command is probably long gone when the mail fails. The event most likely has a void delegate, in which case an exception there could even take the app down.

The weapon check has the same weakness in another form. The task returned by Task.Run is discarded, so an exception inside ColdWeaponOutOfDateAsync ends up in a task that nothing looks at. The user then sees no warning, which looks exactly like a register without cold weapons. For a check, that is the worst way to fail.

Take a report made at 23:55 on 31 March and printed at 00:05 on 1 April. Today the report gets 31 March and the alert gets 1 April. A day five minutes old has probably sold next to nothing, so the alert probably goes out with a low amount for the wrong date. With a single closingDate taken at the start, both calls receive 31 March 23:55, and the mail is decided on the day that was actually closed.

Now take a report whose total is low enough for a mail, with the setting at 1, printed three times because the first copies jammed. Today SendCashAlertIfNeededAsync is called three times and three mails go out. With the new handler the first print moves alertHandled from 0 to 1 and runs the step, while the second and third find 1 already there and return. If the first attempt throws, the value goes back to 0, the user gets a dialog, and the second print tries again.

I keep that marker as a local next to the page, captured by the handler, so it lives exactly as long as one opened report. A field holding the last alerted date would also stop repeats, but it would silence a second report made later the same day, which may carry newer figures. Unsubscribing after the first print is another option, but then a failed mail has no second chance unless the handler is attached again. I set the marker before awaiting, because setting it afterwards would let a quick second print slip in while the mail is still under way. Interlocked.Exchange makes that claim atomic, so I need not assume which thread raises the event.

The setting is tested first, and the marker is only claimed when the setting equals 1. A print with the setting off therefore uses nothing up: if it is switched on while the viewer is still open, the next print still runs the step. Once the step completes without an exception it counts as handled, even when the total was too high for a mail. Later prints of that report do not look at the total again, which is reasonable because the date they would ask about is fixed.

For failures I want one place rather than two copies of the same try. TryFollowUpAsync takes the step and the two texts for the dialog, logs the exception, shows the message and returns false. The print handler needs that result to release its marker; the weapon check ignores it. Wrapping the discarded Task.Run in this helper keeps the check in the background, still started only after a successful close, and leaves ColdWeaponOutOfDateAsync itself alone. Awaiting the check from the command would also surface its errors, but it would keep the command busy for as long as the check takes.

The existing catch already shows its dialog through BeginInvokeOnMainThread without waiting. I move that into ShowEodError and let both failure paths use it, so title, text and the "Okay" button of the close error stay as they are. Not waiting matters in the print handler too: the marker should be released at once, not only after the user dismisses the dialog, or a print made in the meantime would be ignored. The mail text says the alert has possibly not been sent, since an exception does not prove that nothing left the mail server. For the same reason a retry can, in a rare case, produce a second mail, and I prefer that to losing one.

Two things still have to be checked. If SendCashAlertEmail signals a failed send in some way other than throwing, the helper will not notice it. And if the sales total is cut off at the exact time passed in, rather than at the whole day, then sales between making the report and printing it no longer count. I consider that correct, because the alert then matches the printed figures. Elsewhere in the program the gun cage start page and the quick checkout control hold on to this menu control, but nothing they use changes name or shape.

Tests should pin down that two prints of one report give one alert, that a throwing alert followed by a second print gives two attempts and one dialog, and that the alert receives the same moment as the report. A separate case should let the weapon check throw and expect a log entry and a dialog. A last one should print with the setting at another value, then at 1, and expect exactly one alert. The header comment also needs rewriting, so that its promise about failures covers the steps after the viewer opens and it mentions the limit per report.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-day step: the command builds a report PDF for the current date and opens it in a
- * viewer page. After printing, a mail alert may go out depending on a setting and the gun cage
- * sales total. Failures anywhere in that chain are logged and shown to the user. On success, a
- * background task counts weapons of type "Koud" and warns if any exist.
+ * viewer page. Printing a report leads to at most one mail alert, depending on a setting and on how
+ * low the gun cage sales total is for the day of that report; if the alert fails, the next print
+ * tries again. On success, a background task counts weapons of type "Koud" and warns if any exist.
+ * Failures in any of these steps, also after the viewer has opened, are logged and shown to the user.
  */
 using CommunityToolkit.Mvvm.Input;
 using PrinoVex.Database.Models;
@@ -22,7 +23,10 @@
 
     async Task CloseGuncageAsync()
     {
-        string PdfToLoad = await App.Engine.GenerateGunCagereportsAsync(DateTime.Now);
+        // Taken once, so the report and the cash alert are about the same day, even when the
+        // report is printed after midnight.
+        var closingDate = DateTime.Now;
+        string PdfToLoad = await App.Engine.GenerateGunCagereportsAsync(closingDate);
 
         // Checks both an empty path and a missing file, so the viewer never gets a document it
         // cannot load.
@@ -36,12 +40,24 @@
         var page = new EoDViewerPage("Klik hier >> Dag afsluiten\r\n(Controleer eerst of de rapporten zijn geprint)", "Einde dag PDF rapporten");
         
         page.LoadDocument(PdfToLoad);
-        // Runs on each print of the document, and only when the setting equals exactly 1.
+        // Shared by all prints of this report: 1 while the alert is running or done, otherwise 0.
+        int alertHandled = 0;
+        // Raised on each print, but the alert runs once, and only when the setting equals exactly 1.
         page.OnDocumentPrinted += async (s) => 
         {
-            if (Settings.OpenTablAfterCashTransfer == 1)
+            if (Settings.OpenTablAfterCashTransfer != 1 || Interlocked.Exchange(ref alertHandled, 1) == 1)
             {
-                await SendCashAlertIfNeededAsync(DateTime.Now);
+                return;
+            }
+
+            bool finished = await TryFollowUpAsync(
+                () => SendCashAlertIfNeededAsync(closingDate),
+                "Fout bij het versturen van de kasmelding",
+                "De melding aan de telkamer is mogelijk niet verstuurd. Print het rapport opnieuw om het nog een keer te proberen.");
+            if (!finished)
+            {
+                // Lets the next print try again.
+                Interlocked.Exchange(ref alertHandled, 0);
             }
         };
         await Navigation.PushAsync(page);
@@ -77,6 +93,35 @@
     }
 
     /// <summary>
+    /// Runs a step that follows the report. Its failure is logged and shown here, because these
+    /// steps run outside the error handling of the command.
+    /// </summary>
+    /// <returns>True when the step finished, false when it failed.</returns>
+    async Task<bool> TryFollowUpAsync(Func<Task> step, string title, string message)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception Error)
+        {
+            _Log.LogError(Error, "GunCage follow-up step failed: {Title}", title);
+            ShowEodError(title, message);
+            return false;
+        }
+    }
+
+    // Returns at once; the dialog is shown on the main thread without being awaited.
+    static void ShowEodError(string title, string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async() =>
+        {
+            await App.Page.DisplayAlertAsync(title, message, "Okay");
+        });
+    }
+
+    /// <summary>
     /// Is triggered when a user clicks on the "Einde dag" button. 
     /// </summary>
     public ICommand EodCommand => new AsyncRelayCommand(async() => 
@@ -91,13 +136,13 @@
             _Log.LogError(Error, "GunCage protocol error");
 
             // Fire-and-forget, so the catch block returns without waiting for the dialog.
-            MainThread.BeginInvokeOnMainThread(async() =>
-            {
-                await App.Page.DisplayAlertAsync("Fout bij het afsluiten van de guncage", "Er is een fout opgetreden bij het afsluiten van de guncage" , "Okay");
-            });
+            ShowEodError("Fout bij het afsluiten van de guncage", "Er is een fout opgetreden bij het afsluiten van de guncage");
             return;
         }
         // Reached only after the close succeeds, because the catch returns.
-        _ = Task.Run(ColdWeaponOutOfDateAsync);
+        _ = Task.Run(() => TryFollowUpAsync(
+            ColdWeaponOutOfDateAsync,
+            "Fout bij de controle op koude wapens",
+            "De controle op koude wapens is niet afgerond. Controleer het wapenregister handmatig."));
     });
 }
